When someone asks for an alarm to be cleared, the alarm only passes the request to the business model and keeps no trace of it. Until the model answers, it looks exactly like an alarm nobody has touched, so a console cannot show that a clear is on its way and an operator may ask again.

An alarm should be able to say whether a clear is outstanding and for what time, and tell listeners when one starts waiting. A failed submission must not count as outstanding, and an accepted or directly assigned clear time ends the wait. Submitting, clearing and the serialized form stay as they are.

Clearing an alarm takes two steps. ClearAlarm(DateTime) raises OnSubmitAlarmClearedEventToBusinessModel, and the alarm's own clear time moves only when ProcessAlarmClearedEvent is called with an event time. Between the two, nothing on the object differs from an untouched alarm. The business object that subscribes to the submit event builds a cleared-event packet from the alarm id, so the answer probably comes back through event processing some time later, not within the same call.

The gap is easy to see with values. Take an active alarm, whose clear time is DateTime.MaxValue, and call ClearAlarm with 10:05. Under the present lines the subscriber receives 10:05, AlarmActive stays true, and no member reveals that 10:05 was ever submitted. A screen that wants to grey out its clear button has to keep its own table of requests and work out when each one is finished. The alarm already sees both ends of the exchange, so it is the natural keeper of that fact.

I want one nullable time, m_requestedClearDateTime, and two read-only properties over it: ClearRequestedTime for the submitted time and ClearPending for the plain yes or no. With the same alarm and the same 10:05, the new lines give ClearPending true and ClearRequestedTime 10:05 while AlarmActive is still true. When ProcessAlarmClearedEvent then receives 10:05, that is earlier than DateTime.MaxValue, so it is accepted, AlarmActive becomes false, ClearPending becomes false and ClearRequestedTime becomes null.

The tempting alternative is to set m_alarmClearedDateTime immediately in ClearAlarm. That would be wrong in two ways. The alarm would read as inactive before the model has agreed, and the model's own answer for 10:05 would then fail the strict less-than comparison, so OnAlarmCleared would never fire. Keeping the request apart from the clear time leaves that comparison and its notification alone. Another choice is a DateTime sentinel like the one AlarmActive relies on, but a null says "no request" directly and is already the default whichever constructor runs.

Order inside ClearAlarm matters. A subscriber is free to call ProcessAlarmClearedEvent synchronously while the submit event is being raised. If I stored the request afterwards, I would write a stale value onto an alarm that has just been cleared. So I store it first, raise the submit event, and let an accepted clear wipe it. With a synchronous subscriber and 10:05, the alarm ends up inactive with nothing outstanding once ClearAlarm returns.

Listeners need a signal too, otherwise a console would have to poll. I add OnAlarmClearRequested and raise it only after the submission has gone through, and only if ClearPending still holds. In the synchronous case the clear has already been announced by OnAlarmCleared, and telling listeners afterwards that a clear is waiting would be false. The arguments follow the way OnAlarmCleared is raised, with the alarm as sender and null as the event data.

Storing first means a subscriber that throws would leave the alarm claiming to wait for something that never went out. I keep the previous value, restore it on failure and rethrow, so the caller still gets the same exception. Restoring is better than setting null: if 10:05 was submitted earlier and is still unanswered, a second attempt at 10:02 that throws should leave 10:05 outstanding. With several subscribers, one may have taken the request before another threw; I treat that as failed, since the caller is told so by the exception.

With no subscriber, the method does nothing today, and that has to remain true. All of the new work sits inside the existing null check, so an alarm that nobody has wired up never reports a clear on its way. Repeated requests are also still passed on each time. I do not want to start swallowing them, because a first request may have been lost and the caller may have good reason to ask again; the property simply shows the latest time submitted, and listeners hear about it again.

An alarm that is already inactive is a separate case. Calling ClearAlarm with 10:02 on an alarm cleared at 10:05 still submits, and ProcessAlarmClearedEvent may still move the time earlier. It should not be described as pending, though, because it is already cleared. ClearRequestedTime therefore returns the stored time only while AlarmActive is true, and ClearPending is derived from it so the two can never disagree. The same rule covers an alarm built with the parameterless constructor, whose DateTime.MinValue clear time reads as inactive.

AlarmClearedEventTime has a public setter, which can put DateTime.MaxValue back and make a cleared alarm active again. An old request must not come back to life with it. The setter therefore drops the stored request along with assigning the time. That also means a clear time assigned directly ends the wait, which is the right reading: whoever assigns it is stating the alarm's condition outright. The value assigned is exactly what it is today.

Serialization needs care, since the alarm classes go through XML and saved or transmitted alarms must keep their shape. XmlSerializer skips public properties that have no setter and ignores protected fields, so neither new property nor the field appears in the output. That suits the meaning as well: an outstanding request belongs to the instance that submitted it, and a deserialized copy has asked for nothing. The comment on ClearAlarm says it does not change the alarm itself, which is no longer quite true, so I reword it to say that only the request is remembered.

Tests should pin down the asynchronous path, with 10:05 pending after the submission and gone after the model's answer, and the synchronous path, where OnAlarmClearRequested stays silent. They should also cover a throwing subscriber with and without an earlier request, no subscriber at all, a request on a cleared alarm, and a clear time set back to DateTime.MaxValue. One more should serialize a concrete alarm with a request outstanding and check that neither new property shows up in the XML.

@@ -28,6 +28,12 @@
         protected long m_editTimestamp;
 
         /// <summary>
+        /// The clear time last submitted to the business model and not answered yet, or null when there
+        /// is none. It concerns this instance only and is not part of the serialized alarm.
+        /// </summary>
+        protected DateTime? m_requestedClearDateTime;
+
+        /// <summary>
         /// Holds the source id combined with a status sequence number, so successive clears of the
         /// same source can be told apart.
         /// </summary>
@@ -84,7 +90,13 @@
         public DateTime AlarmClearedEventTime
         {
             get { return m_alarmClearedDateTime; }
-            set { m_alarmClearedDateTime = value; }
+            set
+            {
+                m_alarmClearedDateTime = value;
+                // An assigned clear time settles the matter, so an older request must not resurface
+                // if the alarm is made active again.
+                m_requestedClearDateTime = null;
+            }
         }
 
         /// <summary>
@@ -95,6 +107,25 @@
             // Active only while the clear time is still the DateTime.MaxValue sentinel; the
             // parameterless constructor leaves DateTime.MinValue, so such alarms read as inactive.
             get { return m_alarmClearedDateTime == DateTime.MaxValue; }
+        }
+
+        /// <summary>
+        /// Returns the clear time most recently submitted to the business model while the alarm waits
+        /// for the answer, or null if no clear is outstanding. An inactive alarm never has one.
+        /// </summary>
+        public DateTime? ClearRequestedTime
+        {
+            // Read only, which also keeps it out of the XML form of the alarm.
+            get { return AlarmActive ? m_requestedClearDateTime : null; }
+        }
+
+        /// <summary>
+        /// Returns true if the alarm is still active but a clear has been submitted for it, for example
+        /// so the management client can show that the clear is on its way.
+        /// </summary>
+        public bool ClearPending
+        {
+            get { return ClearRequestedTime.HasValue; }
         }
 
         /// <summary>
@@ -171,15 +202,33 @@
         }
 
         /// <summary>
-        /// Does not change the alarm itself; it only asks the business model, through the event, to
-        /// record a clear. The state changes later in ProcessAlarmClearedEvent. With no subscriber
-        /// nothing happens.
+        /// Does not clear the alarm itself; it only asks the business model, through the event, to
+        /// record a clear, and remembers the request (see ClearPending). The alarm is cleared later in
+        /// ProcessAlarmClearedEvent. With no subscriber nothing happens and nothing is remembered.
         /// </summary>
         public void ClearAlarm(DateTime alarmClearDateTime)
         {
             if (OnSubmitAlarmClearedEventToBusinessModel != null)
             {
-                OnSubmitAlarmClearedEventToBusinessModel(this, alarmClearDateTime);
+                // Remember the request before submitting it, as a subscriber may process the clear
+                // before the call returns.
+                DateTime? previousRequest = m_requestedClearDateTime;
+                m_requestedClearDateTime = alarmClearDateTime;
+                try
+                {
+                    OnSubmitAlarmClearedEventToBusinessModel(this, alarmClearDateTime);
+                }
+                catch
+                {
+                    // This submission failed, so only an earlier request can still be outstanding.
+                    m_requestedClearDateTime = previousRequest;
+                    throw;
+                }
+
+                if (ClearPending && OnAlarmClearRequested != null)
+                {
+                    OnAlarmClearRequested(this, null);
+                }
             }
         }
 
@@ -194,6 +243,8 @@
             if (eventDateTime < m_alarmClearedDateTime)
             {
                 m_alarmClearedDateTime = eventDateTime;
+                // The business model has answered, so nothing is outstanding any more.
+                m_requestedClearDateTime = null;
                 if (OnAlarmCleared != null)
                 {
                     OnAlarmCleared(this, null);
@@ -213,6 +264,12 @@
         /// business model. 
         /// </summary>
         public event EventHandler OnAlarmCleared;
+
+        /// <summary>
+        /// Signals that a clear has been submitted and the alarm is now waiting for the business model.
+        /// Not raised if the alarm is already cleared by the time the submission returns.
+        /// </summary>
+        public event EventHandler OnAlarmClearRequested;
 
         /// <summary>
         /// the alarm signals that the alarm has been cleared
